The ini reader only hands back settings as strings or booleans, so any numeric option in the launcher's config has to be parsed by hand at every call site, each with its own culture and failure handling. Whole-number settings should read and write directly, falling back to a default when the value is missing or malformed.

Settings can be read today as raw strings or as booleans. The boolean overload matches the trimmed value against the BoolWords table and returns defaultValue when the value is missing or no word matches. There is no matching way to read or write a whole number. A caller that wants something like a window size or a retry count has to call the string overload and parse the result itself. It also has to pick a culture, and a number written on one machine might then read differently on another.

I want an integer pair that mirrors the boolean pair: a GetSetting that takes an int default, and a SetSetting that takes an int value. The reader goes through the existing string overload and then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already accepts surrounding whitespace, so the extra Trim the boolean reader does is not needed. TryParse also returns false for a null string, which covers a missing setting without a separate check. The writer formats the value with the invariant culture and passes it to the string SetSetting, the same way the boolean writer passes its word. Both need System.Globalization, so that import comes too. I prefer invariant formatting to the current culture because the file is saved data that should read the same on every machine.

Overload resolution stays as it is for existing calls. A false or true default still picks the bool overload. string.Empty or null still picks the string overload, since null cannot convert to int. The internal call GetSetting(section, setting, null) therefore still resolves to the string version.

Take a value loaded as "1024" read with a default of 0: today a caller only gets the string "1024", and with the new overload it gets 1024. " -5 " gives -5. "1.5", "abc", an empty value and a missing setting all give the default. Writing 2048 stores "2048". A test should check a save-and-load round trip of a negative number and the fallback for a non-numeric value.

@@ -2,6 +2,7 @@
 // the library these files come from is not served by the package registry.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -105,6 +106,15 @@
         }
 
         /// <summary>
+        /// Returns a setting read as an integer, or defaultValue when it is missing or not a whole number
+        /// </summary>
+        public int GetSetting(string section, string setting, int defaultValue)
+        {
+            string value = GetSetting(section, setting, null);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
+        }
+
+        /// <summary>
         /// Sets a setting, adding its section when missing
         /// </summary>
         public void SetSetting(string section, string setting, string value)
@@ -120,6 +130,14 @@
             SetSetting(section, setting, BoolWords.First(w => w.Value == value).Word);
         }
 
+        /// <summary>
+        /// Sets a setting to the invariant text of an integer value
+        /// </summary>
+        public void SetSetting(string section, string setting, int value)
+        {
+            SetSetting(section, setting, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         private IniSection GetSection(string section, bool create)
         {
             if (!Sections.TryGetValue(section, out IniSection iniSection) && create)
